Relay lookups for a connection can disagree with each other. When the metadata lists the same connection value on more than one entry, the relay lookup only looks at the first entry. A relay defined in a later entry therefore counts as unknown: VerifyRelayId and CanAddDeviceToRelay say no. GetCatalogNum's device fallback, by contrast, does search every entry.

Every lookup should treat all entries for a connection as one list, in file order. The parser should also answer whole-catalogue questions that callers now work out by walking the raw catalogue themselves:

- which relays exist for a connection;
- which devices a relay accepts;
- which relays would accept a given device.

Today GetRelayDefinition is one LINQ query. It filters AvailableRelays.Connection by comparing each entry's Value with the connection's integer value as a decimal string. For every surviving entry it projects `relays.FirstOrDefault(...)` on the relay id, and then it takes `.FirstOrDefault()` of those projections. Each matching entry therefore produces exactly one element, either a definition or null, and the outer FirstOrDefault returns the first of them. If the first matching entry lacks the relay, the answer is null, and any later entry with the same Value is never consulted. The summary comment admits this, so the behaviour is known but not justified by anything in the file.

GetCatalogNum takes the other view. Its fallback loop walks every connection entry whose Value matches and returns the first device with the id, regardless of which entry holds it. The comment above that loop even begins with "Unlike GetRelayDefinition". The two views disagree in a concrete case.

Take a catalogue with two entries whose Value is "2". The first has a relay definition with DeviceID "10", and the second has one with DeviceID "12". Pass a connection of integer value 2 and a relay whose DeviceType has integer value 12:

- Under the current lines, GetRelayDefinition yields null from the first entry and stops there.
- VerifyRelayId is then false and CanAddDeviceToRelay is false.
- GetCatalogNum misses the relay branch and falls into the device scan, which may return a device's catalogue number or the empty string, but never the relay's own CatalogNum.

Under the new lines, the same call returns the definition from the second entry. VerifyRelayId becomes true, and GetCatalogNum returns that definition's CatalogNum.

I want one notion of "the relay definitions for a connection": the definitions of all matching entries, concatenated in file order. That becomes a public GetRelayDefinitions(connection), built from a Where on Value plus a SelectMany over RelayDefinitions. GetRelayDefinition then becomes a FirstOrDefault over it on DeviceID. The query stays lazy, so the lookup still stops at the first hit. Its behaviour is unchanged whenever the first matching entry already holds the relay, or when only one entry matches, which is probably the common layout. VerifyRelayId and CanAddDeviceToRelay build on it, so they pick up the fix without any change of their own.

The GetCatalogNum fallback can then use the same sequence: filter out relays with null or empty Devices, flatten the devices, and take the first with the id. Order is preserved because SelectMany keeps entry order and then definition order, exactly like the nested foreach loops. I keep the result as the device itself and return its CatalogNum when one is found. I deliberately do not coalesce a null CatalogNum into the empty string, because the old loop would have returned that null as it was. The comment above the loop now reads "Like GetRelayDefinition", which matches the new lookup.

I considered keeping the first-entry rule and only adding the new queries. That would bake the inconsistency into every new answer, since "which relays exist" and "is this relay valid" would disagree for the second entry's relays. I also considered the opposite rule, where the last entry wins, but the existing device fallback already uses first match in file order. Matching that is the least surprising choice.

The enum-to-text conversion, `((int)x).ToString()`, is written out in five places. I am pulling it into two private ToCatalogId overloads, one for DeviceType and one for ConnectionAttr, so the matching rule in the header comment lives in one spot. CanAddDeviceToRelay's membership test uses the DeviceType overload, and its result is unchanged.

The new queries answer questions that callers now get by iterating DeviceDefinitionParser.AvailableRelays.Connection themselves, which is how the data classes currently enumerate relays and devices. GetRelayIds(connection) lists the relay ids of a connection. GetAcceptedDeviceIds(relayId, connection) lists what a relay accepts, read from the same definition that CanAddDeviceToRelay inspects. GetRelayIdsAcceptingDevice(deviceId, connection) filters GetRelayIds through CanAddDeviceToRelay, so it can never contradict that method.

Turning catalogue text back into DeviceType needs care:

- int.TryParse accepts forms such as leading whitespace or a plus sign that the string comparison would never match, so a parsed id might not round-trip.
- I therefore keep a value only if ToCatalogId of the cast value equals the original text. That guarantees every id returned can be found again by GetRelayDefinition.
- I also require System.Enum.IsDefined, so callers never receive numbers that are not members. DeviceType is cast to int throughout, so its underlying type is probably int, which IsDefined needs here.
- Duplicates are dropped while keeping the first occurrence, because a relay may now legitimately appear in several matching entries.

GetAcceptedDeviceIds returns an empty list when the relay is undefined or its Devices is null. This mirrors CanAddDeviceToRelay returning false in both cases. It does not add NONE to the list, even though CanAddDeviceToRelay answers true for NONE on any relay that accepts something. NONE is a rule of that method, not an entry in the catalogue.

GetRelayIdsAcceptingDevice with NONE therefore returns every relay whose definition lists at least one device. That follows directly from the existing NONE branch and needs no special code.

The header comment needs to describe the multi-entry rule and the new enumeration methods, and the GetRelayDefinition summary and null comment need rewording. The list returns use List and the sequence uses IEnumerable, so System.Collections.Generic must be imported. I write System.Enum fully qualified rather than adding another using, because nothing else in the file needs it.

Existing callers keep compiling: no signature changes, and GetCatalogNum still returns the localized text for UnknownDevice and HmiDevice before any lookup. The only observable difference is the intended one, for relays that live in a later entry with a repeated connection value.

A test should pin down several things:

- The two-entry catalogue above: VerifyRelayId true and GetCatalogNum returning the relay's number for the value-12 relay.
- A catalogue where both entries define the same relay id: the first definition wins, and GetRelayIds lists the id once.
- GetRelayIds skipping an entry whose DeviceID is non-numeric or written as " 10".
- GetRelayIdsAcceptingDevice agreeing with CanAddDeviceToRelay for every relay on a connection.
- The device fallback in GetCatalogNum still returning the first listed device across entries.

@@ -2,14 +2,18 @@
  * Answers lookups against the relay catalogue held in the device metadata XML. The AvailableRelays
  * property loads and deserializes that catalogue once, caches it in a static field, and every
  * public method reads from that cache. Entries are grouped by connection, and each holds relay
- * definitions that list the devices they accept. Enum arguments are matched by comparing their
- * integer value, written as a decimal string, with the text in these entries. GetRelayDefinition
- * is the shared lookup that GetCatalogNum, VerifyRelayId and CanAddDeviceToRelay build on.
+ * definitions that list the devices they accept. A connection value may appear on more than one
+ * entry; every lookup treats the relay definitions of all such entries, in file order, as one list.
+ * Enum arguments are matched by comparing their integer value, written as a decimal string, with
+ * the text in these entries. GetRelayDefinition is the shared lookup that GetCatalogNum,
+ * VerifyRelayId and CanAddDeviceToRelay build on; GetRelayDefinitions, GetRelayIds,
+ * GetAcceptedDeviceIds and GetRelayIdsAcceptingDevice enumerate the catalogue for a connection.
  */
 using TELVEVIO.SWS.CIPFactory;
 using TELVEVIO.SWS.Device.Core;
 using TELVEVIO.SWS.Device.Core.Enum;
 using TELVEVIO.SWS.Device.DataManager.RelayDefinitions;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -89,32 +93,18 @@
                 return model.CatalogNum;
             }
 
-            // Unlike GetRelayDefinition, this scans every connection entry whose Value matches.
+            // Like GetRelayDefinition, this scans every connection entry whose Value matches.
             // For example, a connection with integer value 2 only matches entries whose Value is
             // "2". It returns the catalogue number of the first device listed with the id under
             // any relay definition.
-            foreach (var conInfo in AvailableRelays.Connection)
-            {
-                if (!conInfo.Value.Equals(((int)connection).ToString()))
-                {
-                    continue;
-                }
-
-                foreach (var relayInfo in conInfo.RelayDefinitions)
-                {
-                    if (relayInfo.Devices == null || relayInfo.Devices.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    foreach (var device in relayInfo.Devices)
-                    {
-                        if (device.DeviceID.Equals(((int)deviceId).ToString()))
-                        {
-                            return device.CatalogNum;
-                        }
-                    }
-                }
+            var deviceKey = ToCatalogId(deviceId);
+            var device = GetRelayDefinitions(connection)
+                .Where(relayInfo => relayInfo.Devices != null && relayInfo.Devices.Count > 0)
+                .SelectMany(relayInfo => relayInfo.Devices)
+                .FirstOrDefault(d => d.DeviceID.Equals(deviceKey));
+            if (device != null)
+            {
+                return device.CatalogNum;
             }
 
             // Reached when the id is neither a relay nor a device listed under this connection.
@@ -122,18 +112,26 @@
         }
 
         /// <summary>
-        /// Only the first connection entry matching the value is used: if that entry lacks the
-        /// relay, the result is null even when a later matching entry has it.
+        /// Searches the relay definitions of every connection entry matching the value, in file
+        /// order, and returns the first definition with the relay id.
         /// </summary>
         public static RelayDefinition GetRelayDefinition(DeviceType relayId, ConnectionAttr connection)
         {
-            // Null when no connection entry matches or the matching connection lacks the relay id.
-            return (from conInfo in AvailableRelays.Connection
-                    where conInfo.Value.Equals(((int)connection).ToString())
-                    select conInfo.RelayDefinitions
-                    into relays
-                    select relays.FirstOrDefault(f => f.DeviceID.Equals(((int)relayId).ToString())))
-                .FirstOrDefault();
+            // Null when no connection entry matches or no matching entry has the relay id.
+            var relayKey = ToCatalogId(relayId);
+            return GetRelayDefinitions(connection).FirstOrDefault(f => f.DeviceID.Equals(relayKey));
+        }
+
+        /// <summary>
+        /// Gets the relay definitions of every connection entry matching the connection, in file
+        /// order. The sequence is empty when no entry matches.
+        /// </summary>
+        public static IEnumerable<RelayDefinition> GetRelayDefinitions(ConnectionAttr connection)
+        {
+            var connectionKey = ToCatalogId(connection);
+            return AvailableRelays.Connection
+                .Where(conInfo => conInfo.Value.Equals(connectionKey))
+                .SelectMany(conInfo => conInfo.RelayDefinitions);
         }
 
         /// <summary>
@@ -177,8 +175,89 @@
 
             // Membership is tested on the string ids, so the enum's integer value must match the
             // catalogue text exactly.
-            return model.Devices.Select(d => d.DeviceID).Contains(((int)deviceId).ToString());
-        }
+            return model.Devices.Select(d => d.DeviceID).Contains(ToCatalogId(deviceId));
+        }
+
+        /// <summary>
+        /// Gets the ids of the relays defined for the connection. Each id appears once, in the order
+        /// of its first definition; ids that are not DeviceType values are left out.
+        /// </summary>
+        public static List<DeviceType> GetRelayIds(ConnectionAttr connection)
+        {
+            return ToDeviceTypes(GetRelayDefinitions(connection).Select(r => r.DeviceID));
+        }
+
+        /// <summary>
+        /// Gets the ids of the devices the relay accepts on the connection, taken from the same
+        /// definition CanAddDeviceToRelay checks. Empty when the relay is not defined or lists no
+        /// devices.
+        /// </summary>
+        public static List<DeviceType> GetAcceptedDeviceIds(DeviceType relayId, ConnectionAttr connection)
+        {
+            var model = GetRelayDefinition(relayId, connection);
+            if (model == null || model.Devices == null)
+            {
+                return new List<DeviceType>();
+            }
+
+            return ToDeviceTypes(model.Devices.Select(d => d.DeviceID));
+        }
+
+        /// <summary>
+        /// Gets the ids of the relays on the connection to which CanAddDeviceToRelay would allow the
+        /// device to be added, in the order GetRelayIds returns them.
+        /// </summary>
+        public static List<DeviceType> GetRelayIdsAcceptingDevice(DeviceType deviceId, ConnectionAttr connection)
+        {
+            return GetRelayIds(connection)
+                .Where(relayId => CanAddDeviceToRelay(relayId, deviceId, connection))
+                .ToList();
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes an enum value the way the catalogue stores it: the integer value as a decimal string.
+        /// </summary>
+        private static string ToCatalogId(DeviceType deviceId)
+        {
+            return ((int)deviceId).ToString();
+        }
+
+        private static string ToCatalogId(ConnectionAttr connection)
+        {
+            return ((int)connection).ToString();
+        }
+
+        /// <summary>
+        /// Reads catalogue ids back into DeviceType values, keeping the first occurrence of each. Text
+        /// is skipped unless it is exactly the decimal value of a DeviceType member, so every result
+        /// matches its entry again under the string comparison used by the lookups.
+        /// </summary>
+        private static List<DeviceType> ToDeviceTypes(IEnumerable<string> ids)
+        {
+            var result = new List<DeviceType>();
+            foreach (var id in ids)
+            {
+                int value;
+                if (!int.TryParse(id, out value) || !System.Enum.IsDefined(typeof(DeviceType), value))
+                {
+                    continue;
+                }
+
+                var deviceType = (DeviceType)value;
+                if (!ToCatalogId(deviceType).Equals(id) || result.Contains(deviceType))
+                {
+                    continue;
+                }
+
+                result.Add(deviceType);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
